On the reports page, the number of audit trail days can be edited even when instrument audit trails are not selected, so users may set a value that has no effect. The day count and its labels should be available only while that report is selected, and the chosen number should be kept.

When the audit trails box changes, the present handler only writes its state into m_RequiredReports, either at once or after the logon attempt. Neither path touches numericUpDownDays, so the day field looks the same whether the report is wanted or not. The wizard builds its defaults from PopulateRequiredReportsList and reads the days through InstrumentAuditTrailDaysSelected. The number presumably matters only when the audit trails entry is true, and the page should show that.

The availability has to follow the final state of the box, not the click. Checking it while logged off can still end unchecked, because the services check or the logon may fail. I therefore put the dictionary entry and the enabled state into one helper and call it at the two points where the handler already records the result. A separate CheckedChanged subscription would also work, but it would depend on the order of the handlers around a nested uncheck, which is harder to follow. The constructor needs the same call once the dictionary exists, since no event has fired by then to set the starting state.

Take a box that starts unchecked. Today the entry is false and nothing disables the day field; with the helper the entry is still false, and the field and both labels are disabled. If the user checks it with a logon already present, the entry becomes true in both versions, and now the field is enabled too. If the logon fails, the nested event applies false, and the last call applies the same false again, which is harmless.

Disabling a NumericUpDown leaves its Value alone, so a user who picks 14, clears the box and checks it again still finds 14. A test should pin down the disabled state after construction, the enabled state after a successful check, the disabled state after a failed logon, and the unchanged number across a toggle.

@@ -28,6 +28,8 @@
 			// handlers, so no handler reads the not yet created dictionary. These defaults must
 			// match the designer's: every box checked except instrument audit trails.
 			SelectRequiredReports();
+			// No CheckedChanged event has set the initial state of the day count yet.
+			ApplyAuditTrailsState();
             
 		}
 
@@ -212,12 +214,12 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void CheckInstrumentAuditTrailsCheckedChanged(object sender, EventArgs e)
 		{
-			// Two cases only record the box's state: unchecking or an existing logon.
+			// Two cases only apply the box's state: unchecking or an existing logon.
 			// CheckServicesStatus runs only when checking while logged off. If it fails, it has
 			// already shown its warning, no logon is tried and the box is unchecked.
 			if (!checkBoxInstrumentAuditTrails.Checked || LogonData.IsLoggedOn)
 			{
-				m_RequiredReports[Resources.ReportsPage_AuditTrailsTitle] = checkBoxInstrumentAuditTrails.Checked;
+				ApplyAuditTrailsState();
 				return;
 			}
 
@@ -249,7 +251,20 @@
 			}
 
 			// The entry is written after the logon attempt, so it reflects the final check state.
-			m_RequiredReports[Resources.ReportsPage_AuditTrailsTitle] = checkBoxInstrumentAuditTrails.Checked;
+			ApplyAuditTrailsState();
+		}
+
+		/// <summary>
+		/// Records whether instrument audit trails are required and makes the number of days
+		/// available only while they are. The chosen number is kept when it is disabled.
+		/// </summary>
+		private void ApplyAuditTrailsState()
+		{
+			var required = checkBoxInstrumentAuditTrails.Checked;
+			m_RequiredReports[Resources.ReportsPage_AuditTrailsTitle] = required;
+			labelNumberOfAuditTrailDays.Enabled = required;
+			numericUpDownDays.Enabled = required;
+			labelDays.Enabled = required;
 		}
 
 		/// <summary>
